The question of whose checkpoints JSON file sits at a path is answered in pieces today. The JSON manager's Flush and GetCheckpointsJsonFileName each combine an existence test with a negated "did the tool write it" test, and that second test checks existence again. Its false result covers both a missing file and a user's file, so every caller has to separate the two itself. Please have that decision made once, with the three cases kept distinct, so the rule that protects users' files cannot drift between callers. File names, warnings, written output and existing public signatures must stay as they are.

The rule at stake is small but important: a checkpoints JSON file that the user wrote must not be overwritten, and its presence in the input makes the tool choose another file name. Two places depend on that rule. Flush on the JSON manager uses it to decide whether it may write, and GetCheckpointsJsonFileName uses it to choose between CheckpointsJsonFileName and SmaGeneratedCheckpointsJsonFileName. Both places write the same compound condition by hand.

That condition is File.Exists on the path, combined with the negation of IsSnowflakeGeneratedJson on the same path. The first half looks redundant, because IsSnowflakeGeneratedJson starts with its own File.Exists check. It is not redundant, though. The method returns false for a missing file, so negating it without the first half would classify a missing file as the user's. Anyone who tidies that apparent duplicate away would stop Flush from ever creating a new file.

So the cause is the return type. There are three situations, namely no file, a file from the tool and a file from somebody else, and a bool can only express two of them. IsSnowflakeGeneratedJson merges the first and the third into false, and each caller has to separate them again with an extra test. The merging is right for a caller that only asks whether the tool wrote the file, but it is awkward for the two callers that ask whether the user did.

I want the three situations to have names. An internal enum, CheckpointsJsonOwner, gets the values None, Tool and User, and one internal method, GetJsonOwner, returns the right one for a path. Flush and GetCheckpointsJsonFileName then both compare the result with User, which is exactly the question they mean to ask. IsSnowflakeGeneratedJson compares it with Tool, so its answer comes from the same decision.

The smaller alternative is a second boolean helper that wraps the present condition, something like "exists and is not ours". It would remove the repeated expression, but it would leave two public-looking booleans that are almost opposites and differ only for a missing file. That is the trap that is already there, moved into the helper class. Naming the three cases removes it, at the cost of one short enum.

I keep IsSnowflakeGeneratedJson public with the same parameters and defaults, because the task that copies other files calls it, and the collecting task calls GetCheckpointsJsonFileName with only the input path. Neither call needs to change. The enum and GetJsonOwner are internal, since I know of no need for them outside this assembly and a public type would be harder to change later.

Take a concrete file first: the path holds {"createdBy":"me"}, and I assume that the tool's own marker is some other string. Under the present lines, File.Exists is true and IsSnowflakeGeneratedJson is false, so the compound condition is true. Flush logs that the file is kept and returns, and GetCheckpointsJsonFileName picks SmaGeneratedCheckpointsJsonFileName. Under the new lines, GetJsonOwner finds no tool marker and returns User, so both callers take the same branch as before.

Now take a path with no file. Today File.Exists is false, the condition short-circuits to false, Flush goes on to write, and the plain CheckpointsJsonFileName is chosen. With the new lines GetJsonOwner returns None, which is not User, so both outcomes are unchanged. IsSnowflakeGeneratedJson still answers false here, because None is not Tool either. This is the case that the bool could not tell apart from the previous one.

Malformed JSON deserves the same care. For a file that contains only an opening brace, JsonDocument.Parse throws a JsonException, and today the catch block logs a warning and returns false, which the callers turn into "the user's". The new catch block logs the same text and returns User directly. In Flush the logger is still passed, so the read warning still comes before the one about keeping the file. GetCheckpointsJsonFileName still passes null and stays silent.

The marker comparison moves into a private method, HasToolMarker, that takes the root JsonElement. The three parts of the condition keep their order: the root must be an object, it must have a createdBy property, and that value must equal the CreatedBy of a fresh CheckpointsJson. A root that is an array therefore still fails the first part before TryGetProperty is called. Separating it leaves GetJsonOwner to read as a plain mapping from situations to owners.

There is one oddity that I leave alone on purpose. If createdBy is a number, GetString throws an InvalidOperationException, which the JsonException handler does not catch, so the exception reaches the caller. That happens today and will happen in the same way afterwards, because the call now runs inside the same try block through HasToolMarker. Changing that result would be a decision about behaviour, and this work is meant to change none.

The handling of the default file system needs a decision as well. The two public methods accept a null fileSystem and replace it with a new FileSystem, and they must go on doing so. GetJsonOwner instead requires one, because each of its callers already has a value: Flush passes its FileSystem property, GetCheckpointsJsonFileName has filled in its parameter before building the path, and IsSnowflakeGeneratedJson supplies the default in the call. The fallback then stays at the public boundary.

The only mechanical difference is that an existing file is tested for existence once per decision by the two callers, where it is tested twice now. Nobody should notice that, except a test that counts calls on a mocked IFileSystem, and I should check whether such a test exists. Some comments also need to follow the code: the one in the catch block speaks of yielding false, and the one above WriteAllText only mentions replacing the tool's file, although no file may be there at all.

Tests should pin the three cases through the public surface with an in-memory IFileSystem. For a missing file, a file with the tool's marker, a file with a foreign marker and a malformed file, they should assert the name from GetCheckpointsJsonFileName and the bool from IsSnowflakeGeneratedJson. For Flush they should assert that foreign and malformed content survives byte for byte, while a missing file is created and the tool's own file is replaced. The missing-file case matters most, since it is the one where the two questions differ.

@@ -175,8 +175,9 @@
 
     public override void Flush()
     {
-        // A checkpoints file the user wrote is never overwritten.
-        if (FileSystem.File.Exists(OutputFilePath) && !CheckpointsHelper.IsSnowflakeGeneratedJson(OutputFilePath, Logger, FileSystem))
+        // A checkpoints file the user wrote is never overwritten. A file that is not readable as
+        // JSON counts as the user's too.
+        if (CheckpointsHelper.GetJsonOwner(OutputFilePath, Logger, FileSystem) == CheckpointsJsonOwner.User)
         {
             Logger?.LogWarning("[SMA] The checkpoints file '{path}' was not written by the tool and is kept.", OutputFilePath);
             return;
@@ -185,8 +186,8 @@
         // The parent directory is created first so that writing the file does not fail on a
         // missing folder.
         FileSystem.Directory.CreateDirectory(FileSystem.Path.GetDirectoryName(OutputFilePath)!);
-        // Replaces a file that the tool wrote earlier. The check above stops a user's file from
-        // reaching this point.
+        // Creates the file, or replaces one that the tool wrote earlier. The check above stops a
+        // user's file from reaching this point.
         FileSystem.File.WriteAllText(OutputFilePath, JsonSerializer.Serialize(checkpointsJson, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
@@ -197,6 +198,22 @@
 public class JsonCheckpointsFileManagerCollector() : JsonCheckpointsFileManager(CheckpointType.Collection);
 
 public class JsonCheckpointsFileManagerValidation() : JsonCheckpointsFileManager(CheckpointType.Validation);
+
+/// <summary>
+/// Whose checkpoints JSON file is at a path. A missing file is a case of its own, so that it is
+/// never mistaken for a file of the user's.
+/// </summary>
+internal enum CheckpointsJsonOwner
+{
+    /// <summary>There is no file at the path.</summary>
+    None,
+
+    /// <summary>The file carries the tool's own "createdBy".</summary>
+    Tool,
+
+    /// <summary>Any other file, including one that is not readable as JSON.</summary>
+    User,
+}
 
 public static class CheckpointsHelper
 {
@@ -207,39 +224,52 @@
     {
         fileSystem ??= new FileSystem();
         var path = fileSystem.Path.Combine(inputPath, FileNames.CheckpointsJsonFileName);
-        // No logger is passed, so unreadable JSON is not logged here. Such a file counts as the
-        // user's and leads to the SMA file name. A missing file, or one the tool wrote, keeps the
-        // plain name.
-        return fileSystem.File.Exists(path) && !IsSnowflakeGeneratedJson(path, null, fileSystem)
+        // Only a file of the user's leads to the SMA file name. A missing file, or one the tool
+        // wrote, keeps the plain name. No logger is passed, so unreadable JSON, which counts as
+        // the user's, is not logged here.
+        return GetJsonOwner(path, null, fileSystem) == CheckpointsJsonOwner.User
             ? FileNames.SmaGeneratedCheckpointsJsonFileName
             : FileNames.CheckpointsJsonFileName;
     }
 
     /// <summary>True when the file exists and its "createdBy" is the tool's own (CheckpointsJson.CreatedBy).</summary>
-    public static bool IsSnowflakeGeneratedJson(string path, ILogger logger = null, IFileSystem fileSystem = null)
-    {
-        fileSystem ??= new FileSystem();
-        // A missing file is not tool-generated.
+    public static bool IsSnowflakeGeneratedJson(string path, ILogger logger = null, IFileSystem fileSystem = null) =>
+        GetJsonOwner(path, logger, fileSystem ?? new FileSystem()) == CheckpointsJsonOwner.Tool;
+
+    /// <summary>
+    /// The one place that decides whose file is at the path. Callers compare the result with the
+    /// owner they ask about and need no existence check of their own.
+    /// </summary>
+    internal static CheckpointsJsonOwner GetJsonOwner(string path, ILogger logger, IFileSystem fileSystem)
+    {
         if (!fileSystem.File.Exists(path))
         {
-            return false;
+            return CheckpointsJsonOwner.None;
         }
 
         try
         {
             using var document = JsonDocument.Parse(fileSystem.File.ReadAllText(path));
-            // Compares against the CreatedBy of a fresh CheckpointsJson, so the expected marker is
-            // whatever CheckpointsJson sets on construction.
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("createdBy", out var createdBy)
-                && createdBy.GetString() == new CheckpointsJson(CheckpointType.Collection).CreatedBy;
+            return HasToolMarker(document.RootElement) ? CheckpointsJsonOwner.Tool : CheckpointsJsonOwner.User;
         }
         catch (JsonException ex)
         {
-            // Malformed JSON yields false. Flush then keeps the existing file, and
+            // Malformed JSON counts as the user's. Flush then keeps the existing file, and
             // GetCheckpointsJsonFileName picks the SMA name.
             logger?.LogWarning("[SMA] The checkpoints file '{path}' could not be read: {message}", path, ex.Message);
-            return false;
-        }
-    }
-}
+            return CheckpointsJsonOwner.User;
+        }
+    }
+
+    /// <summary>
+    /// True when the root is an object whose "createdBy" is the one the tool writes.
+    /// </summary>
+    private static bool HasToolMarker(JsonElement root)
+    {
+        // Compares against the CreatedBy of a fresh CheckpointsJson, so the expected marker is
+        // whatever CheckpointsJson sets on construction.
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("createdBy", out var createdBy)
+            && createdBy.GetString() == new CheckpointsJson(CheckpointType.Collection).CreatedBy;
+    }
+}
